FileName.Parse throws away most of what a firmware file name says. For a name such as ABC-012-03.045-06.0007.bin it reports only the prefix and product 12, although hardware, software, revision and modification are all in the name, and so is the extension. Code that wants to know which version a file holds has to take the name apart again. Parsing should also give back the complete version and the text that follows it. Names that carry no complete version, or a legacy one, must keep being accepted or rejected exactly as today, with the same prefix and product.

The weakness is in FileName.Parse. Its own summary gives the example: ABC-012-03.045-06.0007.bin yields prefix ABC and product 12, and only the text before the first dot matters. The name holds five version fields, yet four of them are dropped without a word, together with the extension. The class has nowhere to put them either, since its constructor stores just Preffix and Product.

The cause is the first step of the method. The file name is split on dots, and the full version itself contains dots. The example falls into ABC-012-03, 045-06, 0007 and bin, and only the first piece is examined. Once that split has happened, the software number, revision and modification lie in pieces nobody reads. A repair therefore has to look at the unsplit name, which today exists only as an intermediate value inside a call chain.

I could glue the pieces back together after the split, but that is fragile. Empty entries are removed, so the original text cannot always be rebuilt, and I would be writing a second version grammar next to the one VersionInfo already has. Keeping the plain file name in a local and handing it to the existing version parser, at a known position, avoids both troubles. The nested class can reach that parser even though it is private to the enclosing type.

The public scanning method is the other obvious candidate, and I decide against it. It searches for a version anywhere in the text, which suits free-form device output. In a file name the position carries meaning: the version belongs right behind the prefix and its dash. A search could pick up a number further along the name and report a version whose product contradicts the Product property. Starting at a fixed index rules that out.

To fix the index, I require the file name to begin with the prefix followed by SIGN_SEPARATOR_V, compared ordinally. This matters because the dot split drops empty entries, so a name with a leading dot still gets through the present code and yields a prefix. Such a name must keep giving the result it gives today. With the check it simply gets no version, rather than being read from a shifted position.

With the start settled, the product in the version and the product the old code scans come from the same digits, because both follow the same dash. I still prefer not to pass the two separately. The new private constructor takes the prefix, the version and the extension, and forwards version.Product to the existing constructor. The two values cannot disagree, and the product range check that already sits there applies to both routes.

Next is the text after the version. The parser moves its index just past the modification, so the remainder of the name is one Substring call away. I expose it as FileExtension, dot included, because that is the form the Compute counterpart expects for its argument. A name that stops right after the version gives an empty string, which is also a usable argument, whereas null is reserved for the case where no version was read.

I do not insist that the remainder starts with a dot. A name like ABC-012-03.045-06.0007_test.bin clearly states its version, and refusing it over a suffix would help nobody. FileExtension then holds _test.bin, and the new property comment says it is everything that follows the version. A caller who cares about the strict extension can still inspect that string.

For the main example the values go like this. Today the result is a FileName with Preffix ABC and Product 12, nothing more. Under the new lines the start text is ABC-, four characters long, so the version parser begins at index 4. It reads 012-03.045-06.0007, which is eighteen characters, and leaves the index at 22. The result has the same Preffix and Product, a Version of product 12, hardware 3, software 45, revision 6 and modification 7, and FileExtension .bin.

For ABC-012.bin the outcome must not move. Today it gives ABC and 12. The new code tries a version at index 4, finds too little text for one, and gets null. Control then reaches the same constructor call as before with the scanned product, so Version and FileExtension are both null. The same fallback covers a name whose hardware or software number is out of range: it is still a valid FileName, only without a version.

Names that are rejected today stay rejected, because the version is read only at the very end, after every existing return of null. In particular a numeric product outside LimitProduct still ends the method before the new code runs. Moving the GetFileName call into its own local does not change how a null path fails either, since the split is still called on whatever comes back.

The legacy form is a limit I accept and write down. A legacy version prints as a bare software number, so a name built from version 17 would look like ABC-17.bin. That is indistinguishable from a name with product 17, and today it is taken as product 17. Guessing otherwise would change existing results, so it stays a product, and the summary of Parse says so.

On compatibility, the existing internal constructor keeps its signature and the new one is private, so other code in the assembly that creates a FileName is unaffected. The class gains two properties with private setters, like the ones already there. Callers of VersionInfo itself, such as the device drivers that parse versions out of binary blocks, use a different overload and notice nothing. The header comment and the class summary mention only the product number, so they need to speak of the whole version as well.

A test should pin the round trip first: build a name from a full version and .bin, parse it, and expect an equal version and the same extension. It should then check ABC-012.bin for a null Version with Product 12, a name with a leading dot for the same fallback, and a name ending at the modification for an empty FileExtension. One more case is worth having: a two-digit modification, as in ABC-012-03.045-06.07.bin, should read as modification 7. Rebuilding that name probably pads it to four digits, so the test should compare versions there and not the text.

@@ -4,7 +4,8 @@
  * legacy form carries only a software number and is marked by Product and Hardware both being 0.
  * ParseEx looks for a legacy "_V" tag first; otherwise it tries each run of digits as the start of
  * a full version, with ReadInt and ReadSeparator moving a shared index. The nested FileName
- * handles names made of a three-character prefix, '-', and an optional product number.
+ * handles names made of a three-character prefix, '-', and an optional product number or a whole
+ * version, which FileName.Parse reads back together with the extension.
  */
 using System;
 using System.IO;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// File-name descriptor: a three-character prefix and an optional product number, as in
-        /// ABC-012.
+        /// ABC-012. When the name carries a whole version, as in ABC-012-03.045-06.0007.bin, that
+        /// version and the text after it are kept too.
         /// </summary>
         public sealed class FileName
 		{
@@ -283,6 +285,17 @@
                 this.Preffix = preffix;
                 this.Product = product;
 			}
+
+            /// <summary>
+            /// For names with a whole version. The product is taken from the version, so the two
+            /// cannot disagree, and a legacy version fails the product check.
+            /// </summary>
+            private FileName(string preffix, VersionInfo version, string fileExtension)
+                : this(preffix, version.Product)
+            {
+                this.Version = version;
+                this.FileExtension = fileExtension;
+            }
             #endregion
 
             #region Constants
@@ -293,6 +306,18 @@
 			public string Preffix { get; private set; }
 
 			public int? Product { get; private set; }
+
+            /// <summary>
+            /// The whole version written after the prefix, or null when the name carries none that
+            /// can be read in full. When it is set, Product equals the product of this version.
+            /// </summary>
+            public VersionInfo Version { get; private set; }
+
+            /// <summary>
+            /// Everything that follows the version, dot included, in the form Compute takes it.
+            /// Empty when the name ends with the version, and null when Version is null.
+            /// </summary>
+            public string FileExtension { get; private set; }
 
 			// только только префикс + значение изделия
             public string PreffixProduct
@@ -322,16 +347,20 @@
 			}
 
             /// <summary>
-            /// Only the text before the first '.' matters, split on '-':
+            /// Prefix and product come from the text before the first '.', split on '-':
             /// "ABC-012-03.045-06.0007.bin" gives prefix ABC and product 12. A non-numeric second
             /// part still returns a FileName with no product, while a numeric one outside
             /// LimitProduct returns null.
+            /// The same name also gives version 012-03.045-06.0007 and extension ".bin". A name
+            /// without a whole version is still accepted, with Version and FileExtension null.
+            /// A legacy version cannot be told from a product number: "ABC-17.bin" gives
+            /// product 17 and no version.
             /// </summary>
             public static FileName Parse(string filePath)
             {
                 // получение имени файла
-                string[] nameParts = Path
-                    .GetFileName(filePath)
+                string fileName = Path.GetFileName(filePath);
+                string[] nameParts = fileName
                     .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // проверка количества
@@ -357,7 +386,38 @@
                     if (!LimitProduct.IsPassed(product))
                         return null;
 
+                // читаем полную версию, если она есть
+                string fileExtension;
+                VersionInfo version = ReadVersion(fileName, preffix, out fileExtension);
+                if (version != null)
+                    return new FileName(preffix, version, fileExtension);
+
                 return new FileName(preffix, scanned);
+            }
+
+            /// <summary>
+            /// Reads the whole version that stands directly after the prefix and its separator.
+            /// It is not searched for elsewhere in the name, so its product is always the one
+            /// Parse has scanned. Returns null, with a null extension, when there is none.
+            /// </summary>
+            private static VersionInfo ReadVersion(string fileName, string preffix,
+                out string fileExtension)
+            {
+                fileExtension = null;
+
+                // A name such as ".ABC-012" yields a prefix too, but does not start with it.
+                string start = preffix + SIGN_SEPARATOR_V;
+                if (!fileName.StartsWith(start, StringComparison.Ordinal))
+                    return null;
+
+                int index = start.Length;
+                VersionInfo version = VersionInfo.Parse(fileName, ref index);
+                if (version == null)
+                    return null;
+
+                // остаток имени после версии
+                fileExtension = fileName.Substring(index);
+                return version;
             }
             #endregion
         }
